Make the hyperlink record class easier to follow without changing what it reads or writes. Today `ToHyperLink` picks the link's address through `if`/`else` blocks nested four deep without braces, so it is hard to see which `else` belongs to which test, or that in one case the address is deliberately left alone. The record's fixed numbers (type, header length, distance to the hyperlink structure) are bare literals. We want the address rules readable as one flat sequence and those numbers explained in one place. Saved bytes and resulting links must stay exactly as they are.

`ToHyperLink` does two kinds of work in one body: it fills a link object, and it decides which of several sources supplies the address. The filling is simple, as the `HasSubAddress` test just below shows. The deciding is not. It starts with `HasTarget`, then `IsUrl`, then an `else` whose body is another `if` on the next line, then an `else if` on `UrlMonRef` that holds one more `if`/`else` without braces. The last `else` belongs to the innermost `if`, which is correct, but only the indentation and the language rule say so.

The shape also hides an outcome. When `HasTarget` is true, `IsUrl` is false and both `AbsFileMonRef` and `UrlMonRef` are null, no branch runs and `link.Address` is never assigned. Nothing in the present lines points that out. Someone tidying the chain could easily turn it into an assignment of null, which is a different thing if the link starts with some other value or if its setter does any work. I have to keep that distinction.

So I move the decision into a private static method that takes the `HyperlinkRecord`, reports through its return value whether there is an address, and hands the address back in an `out` parameter. `ToHyperLink` then assigns only when the answer is true. Returning a plain string and testing it for null would be shorter, but it would merge two cases that differ today: a record that offers no source, and a source such as `hlink.Url` that is itself null. At present the second is still assigned, and with a separate boolean it still will be.

Inside the method the order of tests stays the same: no target ends it at once, then the URL case, then the file moniker, then the URL moniker. I turn the `UrlMonRef` test round so that null returns false, which lets the choice between `MbscUrlString` and `PlainUrlString` sit at the same level as the others. I leave the repeated `hlink.Moniker` accesses spelled out rather than holding the moniker in a local. That keeps the same reads in the same order, and a missing moniker would still fail in the same way.

Take a record with a target, `IsUrl` false, `AbsFileMonRef` null, and a `UrlMonRef` whose `UrlLength` is 0 and whose `PlainUrlString` is "readme.htm". The present lines reach the innermost `else` and set `Address` to "readme.htm". The new method falls through to its final `else`, returns true with "readme.htm", and the caller assigns it. If `UrlMonRef` is null as well, the present lines assign nothing; the new method returns false, and again nothing is assigned.

The other obstacle to reading this class is its numbers. The constructor writes `0x01B8` as the record type and sets `bodyOffset` to 4, which is the two-byte type plus the two-byte length it has just put in front. `ToHyperLink` then adds 24 to `bodyOffset` to find the hyperlink structure. That 24 is most likely an eight-byte cell range followed by a sixteen-byte GUID, yet the line does not say so. I give all three values names at the top of the class and write the last as 8 + 16 with a comment, so that the sum explains itself.

The types of these constants matter a little. The record type has to be a `ushort`, because `BitConverter.GetBytes` picks its overload by type and an `int` would produce four bytes instead of two. The two sizes can be `int` constants: a constant expression converts just as the literals do now, whatever integer type `bodyOffset` has. For a record built by the constructor, `bodyOffset` is 4, so the structure is read from 28 both before and after. On a little-endian machine the type still goes out as B8 01.

I leave the two front insertions alone. Putting the length in first and the type before it reads backwards, but the comment above already says what happens, and a second list to avoid it would add more than it saves. The visible members keep their signatures too: the sheet writer builds this record from each entry in its hyperlinks, and the workbook reader adds the result of `ToHyperLink` to the sheet, so both carry on unchanged.

Tests should pin down the address choice for each source: no target, a URL, a file moniker, a URL moniker with a usable `MbscUrlString`, and one that falls back to `PlainUrlString` because either the length or the string is empty. The case with neither moniker deserves its own check that `Address` keeps whatever a fresh link has. For the numbers, one check that a written record starts with the type and a two-byte length, and that converting it back gives the same address, would catch a wrong offset.

@@ -9,6 +9,12 @@
 /// </summary>
 class HyperLinkRecord : RecordBase
 {
+    private const ushort HLinkRecordType = 0x01B8;
+    private const int RecordHeaderSize = 4;
+
+    // the cell range (8 bytes) and a GUID (16 bytes) precede the hyperlink structure
+    private const int HyperlinkStructureOffset = 8 + 16;
+
     internal HyperLinkRecord(byte[] data) : this(data, 0)
     {
     }
@@ -31,10 +37,10 @@
 
         // record type and length are put in front
         acc.InsertRange(0, BitConverter.GetBytes((ushort)acc.Count));
-        acc.InsertRange(0, BitConverter.GetBytes((ushort)0x01B8));
+        acc.InsertRange(0, BitConverter.GetBytes(HLinkRecordType));
 
         this.recordData = acc.ToArray();
-        this.bodyOffset = 4;
+        this.bodyOffset = RecordHeaderSize;
     }
 
     /// <summary>
@@ -46,21 +52,11 @@
         Bytescout.Spreadsheet.HyperLink link = new Bytescout.Spreadsheet.HyperLink(this.HyperLinkRange);
 
         // Add the data from the hyperlink structure
-        HyperlinkRecord hlink = new HyperlinkRecord(this.recordData, this.bodyOffset + 24);
+        HyperlinkRecord hlink = new HyperlinkRecord(this.recordData, this.bodyOffset + HyperlinkStructureOffset);
 
-        if (hlink.HasTarget)
-        {
-            if (hlink.IsUrl)
-                link.Address = hlink.Url;
-            else
-                if (hlink.Moniker.AbsFileMonRef != null)
-                    link.Address = hlink.Moniker.AbsFileMonRef.ToAbs;
-                else if (hlink.Moniker.UrlMonRef != null)
-                    if ((hlink.Moniker.UrlMonRef.UrlLength > 0) && (hlink.Moniker.UrlMonRef.MbscUrlString.Length > 0))
-                        link.Address = hlink.Moniker.UrlMonRef.MbscUrlString;
-                    else
-                        link.Address = hlink.Moniker.UrlMonRef.PlainUrlString;
-        }
+        string address;
+        if (FindAddress(hlink, out address))
+            link.Address = address;
 
         if (hlink.HasSubAddress)
             link.SubAddress = hlink.SubAddress;
@@ -71,6 +67,31 @@
         return link;
     }
 
+    /// <summary>
+    /// Picks the address of the link from the hyperlink structure.
+    /// </summary>
+    /// <returns>false if the structure has no source for an address</returns>
+    private static bool FindAddress(HyperlinkRecord hlink, out string address)
+    {
+        address = null;
+
+        if (!hlink.HasTarget)
+            return false;
+
+        if (hlink.IsUrl)
+            address = hlink.Url;
+        else if (hlink.Moniker.AbsFileMonRef != null)
+            address = hlink.Moniker.AbsFileMonRef.ToAbs;
+        else if (hlink.Moniker.UrlMonRef == null)
+            return false;
+        else if ((hlink.Moniker.UrlMonRef.UrlLength > 0) && (hlink.Moniker.UrlMonRef.MbscUrlString.Length > 0))
+            address = hlink.Moniker.UrlMonRef.MbscUrlString;
+        else
+            address = hlink.Moniker.UrlMonRef.PlainUrlString;
+
+        return true;
+    }
+
     private Bytescout.Spreadsheet.Structures.CellsRange HyperLinkRange
     {
         get { return new Bytescout.Spreadsheet.Structures.CellsRange(recordData, this.bodyOffset); }
